Crash dumps are least dependable when they are needed most. If the program's folder cannot be written, the exception handler itself fails and nothing is recorded. If reading the configuration goes wrong halfway, the file is never flushed or closed, and the remaining parts are lost.

All three exception handlers should produce a dump whenever possible. They should use the user's temporary folder when the program's folder refuses the file, and note any configuration part that could not be read while still writing the others. They must never raise an error of their own. Header texts, file naming and the preferred location stay as they are.

The three handlers, PelleRaThreadExceptionHandler, MyAllExceptionHandler and WndProcExcetpionHandler, each carry the same body. They take the current time, build a file name from the executable path, open a StreamWriter for appending, write a header, call DumpException and then DumpConfiguration, and finish with Flush and Close. Only the header text and the source of the exception differ. Any weakness in that sequence therefore exists three times and has to be cured in all three.

The first weakness is the open. The name comes from Path.ChangeExtension on Application.ExecutablePath, so the dump can only land beside the program. An installation folder that an ordinary user may not write to is a common arrangement, and there the StreamWriter constructor throws. Nothing around it catches that, so the handler ends with a second exception and the first one is not recorded anywhere.

The second weakness is what follows the open. Flush and Close come after DumpConfiguration with no using or finally. If anything in the configuration part throws, both are skipped. Text still held in the writer's buffer is lost, every later part is missing, and the file handle stays open until it is finalized. The comment in the thread handler says the exception is written first so that it survives a configuration failure. The order alone does not guarantee that, because nothing is flushed between the two calls.

A configuration failure is not far-fetched here. The dump runs when the program is already in trouble, and it reads the keys of two managers that may be part of that trouble. I expect a damaged manager to throw from its key listing or from a read, though I infer that rather than know it. The dump should treat each such part as something that may fail.

I want one routine that all three handlers call with their header name and their exception. The handlers then shrink to a single call each, and the rules about opening, flushing and failing live in one place. Patching each body separately would also work, but it would triple a longer sequence, and the copies could drift apart in exactly the code that is hardest to exercise.

For the location, I keep the program's folder as first choice, since that is where people look today, and add the temporary folder as second. The file name is built by the same rule in both, so a dump is recognizable wherever it ends up. I considered a folder under the user's application data, but it would have to be created first, which is one more step that can fail inside a crash handler. The temporary folder normally exists already.

For the configuration, I split the one long method at its own headings: program versions and settings, the user manager, the ROM table, and the system information. Each becomes a small method with the same signature, and the shared routine runs them in the present order through a delegate array. Wrapping the existing blocks in try statements where they stand would also do, but it would re-indent most of the method and repeat the same catch several times. With the split, the statements inside each part stay untouched.

When a part throws, the routine writes one line with the method name of that part, the exception type and its message, and moves on. I guard whole parts and not single keys. The keys listed before the failure already show how far it got, and a manager that is broken throughout would otherwise fill the dump with one failure line per key. The cost is that one bad key hides the later keys of the same manager, which I accept.

Flushing happens once straight after DumpException and again after every part. The first flush makes the old comment's promise true: the exception chain is handed to the file before any configuration is touched. The using block then closes the file on every path, including the one where a failure escapes the inner guard.

Take a program at D:\x\PelleRa.exe that crashes on 5 March 2024 at 14:07:09. Today, and afterwards too when the folder is writable, the dump is D:\x\PelleRa.20240305_140709.dump.txt. If D:\x refuses the file, today the constructor throws and there is no dump. Afterwards the second attempt opens PelleRa.20240305_140709.dump.txt in the temporary folder and writes the full content there.

Now take a writable folder where listing the user manager's keys throws an InvalidOperationException. Today the exception leaves DumpConfiguration, the ROM table and the system information never appear, and the writer is neither flushed nor closed. Afterwards the dump holds the header, the exception, the settings and the user heading, then a line saying that part 'DumpUsrConfiguration' failed with System.InvalidOperationException and its message. The ROM table and the system information follow, down to the closing line of the configuration dump.

Two boundaries are worth settling. If both folders refuse, the open routine yields null and the shared routine returns quietly. If writing fails later, for instance on a full disk, an outer catch ends the dump with whatever reached the file; I do not restart it in the other folder. Swallowing an exception is normally a poor habit, but this code runs while another failure is being handled, and its own error would only hide the first. For WndProcExcetpionHandler, which is called from outside the class, this means a failed dump no longer throws back at the caller.

Two dumps within the same second still append to one file when they come one after the other. If they overlap on two threads, the second open can be refused while the first writer holds the file. Today that throws out of the handler; afterwards it becomes another case for the temporary folder. The null case in MyAllExceptionHandler is unaffected, because the possibly null exception still goes to DumpException as before.

A check should pin down the ordinary dump first: same name, same header text for each handler, same order of parts. Then it should deny writing to the program's folder and look for the dump in the temporary one, make one manager's read throw and confirm that the failure line and the later parts are both present, and block both folders to confirm that the handler returns normally. The description at the top of the file says dumps go next to the executable, so that sentence has to mention the second location as well.

@@ -3,7 +3,8 @@
  * reads command-line flags, drives a splash screen while the main form is built and modules load,
  * runs the main form, then finalizes both managers. Two registered handlers and
  * WndProcExcetpionHandler each append a time-stamped dump of the exception chain and the current
- * configuration next to the executable. Static helpers join paths, compare dotted version strings
+ * configuration next to the executable, or in the user's temporary folder when the file cannot be
+ * opened there. Static helpers join paths, compare dotted version strings
  * and print an HTML file through a hidden WebBrowser. The static fields carry the main form, the
  * startup flags and the printing state between these methods.
  */
@@ -321,33 +322,102 @@
 
         private static void PelleRaThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
+            WriteDump("PelleRaThreadExceptionHandler", e.Exception);
+        }
+
+        /// <summary>
+        /// One independent part of the configuration dump.
+        /// </summary>
+        private delegate void DumpSection(StreamWriter wh);
+
+        /// <summary>
+        /// Writes the dump for all exception handlers: a header with the handler's name, the
+        /// exception chain, then the configuration part by part. It never throws, because its own
+        /// failure would hide the one being reported.
+        /// </summary>
+        private static void WriteDump(string HandlerName, Exception e_Exception)
+        {
             DateTime tick = DateTime.Now;
-            // ChangeExtension swaps the executable's extension for a time stamp. A program at
-            // "D:\x\PelleRa.exe" writes "D:\x\PelleRa.<yyyyMMdd>_<HHmmss>.dump.txt" next to it, so the
-            // directory must be writable. The file is opened for appending, so dumps within the
-            // same second go into one file.
-            string fileName = Path.ChangeExtension(
-                    Application.ExecutablePath,
-                    string.Format(@"{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt", tick.Year, tick.Month, tick.Day, tick.Hour, tick.Minute, tick.Second));
-
-            // Opened for appending, so a dump written in the same second adds to the same file
-            // instead of replacing it.
-            StreamWriter wh = new StreamWriter(fileName, true, System.Text.Encoding.Default);
-
-            wh.WriteLine("PelleRaThreadExceptionHandler -- dump @ {0} {1}", tick.ToLongDateString(), tick.ToLongTimeString());
-            wh.WriteLine("----------------------------------------------------------------");
-
-            // The exception chain is written before the configuration, so the dump keeps the
-            // exception even if reading the configuration goes wrong.
-            DumpException(wh, e.Exception);
-
-            DumpConfiguration(wh);
-
-            wh.Flush();
-            wh.Close();
-        }
-
-        private static void DumpConfiguration(StreamWriter wh)
+
+            DumpSection[] sections = new DumpSection[]
+            {
+                DumpSettings,
+                DumpUsrConfiguration,
+                DumpROMConfiguration,
+                DumpSystemInformation
+            };
+
+            try
+            {
+                using (StreamWriter wh = OpenDumpFile(tick))
+                {
+                    if (wh == null)
+                    {
+                        return;
+                    }
+
+                    wh.WriteLine("{0} -- dump @ {1} {2}", HandlerName, tick.ToLongDateString(), tick.ToLongTimeString());
+                    wh.WriteLine("----------------------------------------------------------------");
+
+                    // The exception chain is written and flushed before the configuration, so the
+                    // dump keeps the exception even if reading the configuration goes wrong.
+                    DumpException(wh, e_Exception);
+                    wh.Flush();
+
+                    foreach (DumpSection section in sections)
+                    {
+                        try
+                        {
+                            section(wh);
+                        }
+                        catch (Exception e)
+                        {
+                            wh.WriteLine(@"Dump part '{0}' failed: {1}: {2}", section.Method.Name, e.GetType().FullName, e.Message);
+                        }
+
+                        wh.Flush();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The file cannot be written any further; what has reached it so far is kept.
+            }
+        }
+
+        /// <summary>
+        /// Opens the dump file next to the executable or, failing that, in the temporary folder.
+        /// Returns null when neither place accepts the file.
+        /// </summary>
+        private static StreamWriter OpenDumpFile(DateTime tick)
+        {
+            string stamp = string.Format(@"{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt", tick.Year, tick.Month, tick.Day, tick.Hour, tick.Minute, tick.Second);
+
+            string[] targets = new string[]
+            {
+                Application.ExecutablePath,
+                Path.Combine(Path.GetTempPath(), Path.GetFileName(Application.ExecutablePath))
+            };
+
+            foreach (string target in targets)
+            {
+                try
+                {
+                    // ChangeExtension swaps the executable's extension for the time stamp, so
+                    // "D:\x\PelleRa.exe" gives "D:\x\PelleRa.<yyyyMMdd>_<HHmmss>.dump.txt". The file
+                    // is opened for appending, so a later dump in the same second adds to it.
+                    return new StreamWriter(Path.ChangeExtension(target, stamp), true, System.Text.Encoding.Default);
+                }
+                catch (Exception)
+                {
+                    // This place refuses the file; the next one is tried.
+                }
+            }
+
+            return null;
+        }
+
+        private static void DumpSettings(StreamWriter wh)
         {
             // Lists every public property of the settings object by reflection. A getter that
             // throws is ignored, and a property whose value is null is left out of the dump.
@@ -396,7 +466,10 @@
                     }
                 }
             }
-
+        }
+
+        private static void DumpUsrConfiguration(StreamWriter wh)
+        {
             wh.WriteLine(@"--------- Current 'PelleRa.SADlg.ConfigManager.DefaultUsr' settings -------------");
 
             // Each manager is checked for initialization before its keys are listed, because a
@@ -418,7 +491,10 @@
             {
                 wh.WriteLine(@"No 'SADlg.ConfigManager.fCfgUsrInstance' inited.");
             }
-
+        }
+
+        private static void DumpROMConfiguration(StreamWriter wh)
+        {
             wh.WriteLine(@"--------- ROM Table -------------");
 
             if (PelleRa.SADlg.ConfigManager.CheckInitedDefaultROM())
@@ -436,7 +512,10 @@
             {
                 wh.WriteLine(@"No 'SADlg.ConfigManager.fCfgROMInstance' inited.");
             }
-
+        }
+
+        private static void DumpSystemInformation(StreamWriter wh)
+        {
             wh.WriteLine(@"--------------- System Information --------------");
 
             // The LCID is printed as four hexadecimal digits; 1033 appears as 0x0409.
@@ -454,23 +533,7 @@
             // DumpException writes its null placeholders.
             Exception e = args.ExceptionObject as Exception;
 
-            DateTime tick = DateTime.Now;
-            // The file name follows the same time-stamp rule as the thread exception handler, so
-            // dumps from different handlers within one second share a file.
-            string fileName = Path.ChangeExtension(
-                    Application.ExecutablePath,
-                    string.Format(@"{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt", tick.Year, tick.Month, tick.Day, tick.Hour, tick.Minute, tick.Second));
-
-            StreamWriter wh = new StreamWriter(fileName, true, System.Text.Encoding.Default);
-            wh.WriteLine("AppDomain.CurrentDomain.PelleRaAllExceptionHanlder -- dump @ {0} {1}", tick.ToLongDateString(), tick.ToLongTimeString());
-            wh.WriteLine("----------------------------------------------------------------");
-
-            DumpException(wh, e);
-
-            DumpConfiguration(wh);
-
-            wh.Flush();
-            wh.Close();
+            WriteDump("AppDomain.CurrentDomain.PelleRaAllExceptionHanlder", e);
         }
 
         /// <summary>
@@ -479,21 +542,7 @@
         /// </summary>
         internal static void WndProcExcetpionHandler(Exception e)
         {
-            DateTime tick = DateTime.Now;
-            string fileName = Path.ChangeExtension(
-                    Application.ExecutablePath,
-                    string.Format(@"{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt", tick.Year, tick.Month, tick.Day, tick.Hour, tick.Minute, tick.Second));
-
-            StreamWriter wh = new StreamWriter(fileName, true, System.Text.Encoding.Default);
-            wh.WriteLine("PelleRa.Program.WndProcExcetpionHandler -- dump @ {0} {1}", tick.ToLongDateString(), tick.ToLongTimeString());
-            wh.WriteLine("----------------------------------------------------------------");
-
-            DumpException(wh, e);
-
-            DumpConfiguration(wh);
-
-            wh.Flush();
-            wh.Close();
+            WriteDump("PelleRa.Program.WndProcExcetpionHandler", e);
         }
 
         /// <summary>
